SetupData holds a start and an end date, but nothing answers the most common question about them: is this setup in effect at a given moment? Every caller has to write its own comparison, including how unset dates count. One shared, documented answer is wanted.

SetupData stores startDate and endDate as plain longs. The header comment says nothing in the class computes or checks them. The no-argument constructor leaves both at 0, so an unfilled date looks just like a real one. Any code that wants to know whether a setup covers some moment has to compare the two fields itself. It also has to decide on its own what a 0 means and whether the end is inclusive. That is exactly where copies of the same check drift apart.

I want a single method, isActiveAt(long time), that uses the same time units as the fields. Two other routes suggest themselves. One is to check or reorder the dates in the 19-argument constructor. That would change what callers get back today, and it does nothing for objects filled through the public fields. The other is to turn the fields into properties with checks, which would break callers that assign them directly. A read-only query leaves storage and behaviour untouched. The method name follows the lower-camel style of the fields.

Edge cases drive the semantics. A startDate or endDate of 0 is treated as not set, so the range stays open on that side, because 0 is the default value. Both bounds are inclusive. When both dates are set and endDate lies before startDate, no time can be at or after the start and also at or before the end, so the method returns false. It does not throw, which fits the comment's point that the dates need not be ordered. That comment is now partly false, so it has to say that this one check exists.

Examples: with startDate 1000 and endDate 2000, isActiveAt(1500) gives true, isActiveAt(2000) gives true and isActiveAt(2500) gives false. With endDate 0, isActiveAt(2500) gives true. With startDate 3000 and endDate 2000, every time gives false. Today none of these answers exist in the class. A test should pin down the inclusive bounds, the open sides for 0, and the reversed-range case.

@@ -1,8 +1,9 @@
 /*
  * Describes one setup record: work order, product, part, customer, position and material bin data
  * as strings, quantity and totalQuantity as doubles, start, end and creation dates as longs, and
- * an int state. It only carries values; nothing here computes or checks them, so quantity and
- * totalQuantity are not tied together in code and startDate need not precede endDate.
+ * an int state. It mostly carries values: quantity and totalQuantity are not tied together in
+ * code and startDate need not precede endDate. The one check is isActiveAt, which reads
+ * startDate and endDate to tell whether a point in time falls inside the setup.
  */
 namespace com.daltenor.mes.imsapi.domain.container {
 	
@@ -99,5 +100,19 @@
 			this.totalQuantity = totalQuantity;
 			this.state = state;
 		}
+		/// <summary>
+		/// Tells whether the setup covers the given point in time, in the same units as startDate
+		/// and endDate. Both bounds are inclusive. A startDate or endDate of 0 counts as not set,
+		/// so the range stays open on that side. If endDate lies before startDate, no time matches.
+		/// </summary>
+		public bool isActiveAt(long time) {
+			if (startDate != 0 && time < startDate) {
+				return false;
+			}
+			if (endDate != 0 && time > endDate) {
+				return false;
+			}
+			return true;
+		}
 	}
 }
